The smooth extent falloff misbehaves when the transition is not short of the horizon. For distances past the transition it can yield NaN or a total that shrinks as distance grows. Such settings should give a finite extent cut off at the horizon, in 2D and 3D.

Smoothstep2D compares the raw distance with the transition first, returns the block term if it is within, and only then clamps to the horizon. Once past that check it takes for granted that fade, the horizon minus the transition, is positive, and the comment above the series admits as much. With t and horizon both 4 and r = 5, rc is 4, so fade and advance are both zero. The term t / fadeSq * advCb is then infinity times zero, and the result is NaN. One such sample would spoil any sum it enters.

A horizon short of the transition fails more quietly. With t = 6, horizon = 4 and r = 7, fade and advance are both -2 and the present 2D lines give 12.6, although r = 6 gives 18. An integral of a non-negative weight cannot fall as the distance grows. Smoothstep3D has the same order of check and clamp and the same subtraction for fade, so it needs the same treatment.

I could test fade for zero and return the transition's block term, but that would still credit distances beyond the horizon when the horizon is the smaller value, against the summary's promise that distances are clamped there. Clamping first and comparing the clamped value with t settles both cases at once: if the horizon does not exceed t, rc never does either, so the series is reached only with a positive fade. The first example then gives 8 in 2D and 64/3 in 3D, and the second gives 8 for both r = 6 and r = 7.

With a horizon beyond the transition, rc <= t holds exactly when r <= t, so those results stay as they are. A distance between a short horizon and the transition does change: r = 5 with t = 6 and horizon = 4 goes from 12.5 to 8 in 2D. The field classes also call the radial integrals with the radius as both distance and horizon, and that full-extent value is unaffected. Tests should pin the equal and inverted ranges in both dimensions, plus an ordinary range such as t = 2, horizon = 4, where r = 4 and r = 6 both give 4.6 in 2D.

@@ -341,13 +341,17 @@
 
    /// <summary>
    /// Hermite S-curve falloff from 1 at the transition to 0 at the horizon.
-   /// Distances are clamped at the horizon.
+   /// Distances are clamped at the horizon. A horizon at or before the
+   /// transition leaves no room for a falloff, and the weight is then a hard
+   /// block that ends at the horizon.
    /// </summary>
    private static double Smoothstep2D(double r, double t, double horizon)
    {
-      if (r <= t) return r * r * 0.5;
-
+      // Clamping comes before the comparison, so a horizon that does not exceed t always returns
+      // here.
       var rc = Math.Min(r, horizon);
+      if (rc <= t) return rc * rc * 0.5;
+
       var fade = horizon - t;
       var advance = rc - t;
       var fadeSq = fade * fade;
@@ -357,7 +361,7 @@
       var advQuad = advCb * advance;
       var advQuint = advQuad * advance;
       // The series is the integral, in terms of advance a = s - t, of (t + a)·(1 - 3u² + 2u³) with
-      // u = a/fade; horizon must exceed t or fade is zero.
+      // u = a/fade; fade is positive here because rc exceeds t and the horizon is at least rc.
       var seriesTerm = t * advance + advSq * 0.5
                  - t / fadeSq * advCb
                  + (2.0 * t - 3.0 * fade) / (4.0 * fadeCb) * advQuad
@@ -368,9 +372,11 @@
    /// <summary>3D analogue of <see cref="Smoothstep2D"/>.</summary>
    private static double Smoothstep3D(double r, double t, double horizon)
    {
-      if (r <= t) return r * r * r / 3.0;
-
+      // As in 2D, clamping first means a horizon that does not exceed t never reaches the
+      // divisions by fade.
       var rc = Math.Min(r, horizon);
+      if (rc <= t) return rc * rc * rc / 3.0;
+
       var fade = horizon - t;
       var advance = rc - t;
       var fadeSq = fade * fade;
